The deposits report gives the four shift amounts of each station and date as text, and manual sales give the price as text. Each caller that wants to total a day's deposits, or compare a price with litres and amount, has to write its own parsing. Nothing says how a blank shift should count or what a value that is not a number should do. Shift amounts and prices should be readable as numbers in one consistent way. A blank should count as zero, and bad text should be reported rather than quietly becoming zero. The report's JSON shape must not change.

Depositos holds one row per station and date. Its four shift columns, Turno1 to Turno4, are strings, and the class comment warns that they need parsing before any arithmetic. VentasManuales has the same gap for Precio: it is a string, while CantidadLitros and Monto next to it are doubles, and its comment also tells the reader to convert it first. The warnings are there, but the file gives no way to do the conversion. Every consumer, probably starting with whatever totals deposits after GetDepositos, would have to pick its own culture, its own handling of empty shifts and its own error handling.

The rows themselves are the right place for one shared reading. They already know which of their fields are text amounts. A single parsing rule next to them means the deposits report and the manual sales report agree on what "1,250.50" or an empty cell means.

I rule out turning the string properties into doubles or adding computed properties. The API returns Depositos inside a RespuestaGenerica, so its public properties are the JSON that clients receive. Changing a type or adding a get-only property would change that response. Methods are not serialized, so the new behaviour goes into methods, and the stored strings stay exactly as they are. The same reasoning applies to VentasManuales, which is probably serialized the same way.

The shared rule lives in a small internal static class, MontoTexto, with one method, TryConvertir. It is internal so that it does not become part of the models' public surface. If the text is null, empty or whitespace, it sets the amount to 0 and returns true: a station with fewer than four shifts, or a day with no deposit in the last shift, should count as zero rather than as an error. Anything else is trimmed and given to double.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts a dot as decimal separator, comma thousands separators, a leading sign and surrounding spaces. Invariant culture matters because the server's culture could be Spanish, where the comma is the decimal separator, and then "1,250.50" would be read wrongly or not at all. I am assuming the database formats amounts with a dot as decimal separator, which is probably the case given how the rest of the code treats numbers. That assumption still has to be checked against real rows.

On Depositos I add TryObtenerTurno(int turno, out double monto). It maps 1 to 4 onto the matching property and returns false for any other number, with monto left at 0. An out-of-range shift number is a caller bug and should not look like an empty shift. I also add ObtenerTotalTurnos. It adds the four shifts and returns double?, giving null as soon as any shift fails to parse. I prefer null over summing the parseable shifts. A total that silently drops one unreadable shift looks plausible and is wrong, and the task asks that bad text be reported rather than turned into zero.

On VentasManuales, TryObtenerPrecio(out double precio) simply delegates to the same helper for Precio. I place it just before Precio's doc comment, next to the field it reads.

Two comments become out of date and need rewording. The Depositos summary says the shift columns need parsing before any arithmetic; it now points to TryObtenerTurno and ObtenerTotalTurnos. The Precio comment says to convert it before combining it with the doubles; it now names TryObtenerPrecio. The DepositosEstacion comment, which contrasts its double amounts with the strings in Depositos, remains true and stays as it is. The helper needs System.Globalization for NumberStyles and CultureInfo, so I add that using next to System.

Take a row with Turno1 "1,250.50", Turno2 "300", Turno3 "" and Turno4 null. Today a caller gets four strings and nothing to add them up with. With the new methods, TryObtenerTurno(1) gives true and 1250.5, shifts 3 and 4 give true and 0, and ObtenerTotalTurnos returns 1550.5. Now change Turno2 to "N/D". TryObtenerTurno(2) returns false with 0, and ObtenerTotalTurnos returns null instead of 1250.5. A VentasManuales row with Precio " 21.89 " gives true and 21.89 from TryObtenerPrecio, and a blank Precio gives true and 0.

There are edge cases I leave alone on purpose. A value with a currency symbol such as "$1,250.50" fails under NumberStyles.Number with invariant culture, so it returns false. If the data turns out to carry symbols, the helper is the single place to widen the allowed styles. Values with a comma as decimal separator would be misread as thousands-separated numbers, which is one more reason to check the assumed format. Parentheses for negatives are not accepted either. None of this affects today's callers, because the properties and their values do not change. The controller still builds its RespuestaGenerica of Depositos, and GetDepositos still returns the same list.

A test should pin down several things. Blank, null and whitespace shifts parse as 0 with success. "1,250.50" parses as 1250.5 even when the thread culture uses a comma decimal separator. Shift numbers 0 and 5 return false. ObtenerTotalTurnos returns null when a single shift is unparseable and the exact sum otherwise. TryObtenerPrecio follows the same rules. It is also worth a test that serializing a Depositos produces the same property set as before, because keeping the JSON shape is the reason for using methods.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 using Total.Models.Common;
 
 namespace Total.Models.Reportes
 {
    /// <summary>
-   /// One row per station and date. The four shift columns are strings, so they need parsing before
-   /// any arithmetic.
+   /// One row per station and date. The four shift columns are strings; use TryObtenerTurno or
+   /// ObtenerTotalTurnos to read them as numbers before any arithmetic.
    /// </summary>
    public class Depositos
    {
@@ -17,6 +18,40 @@
        public string Turno2 { get; set; }
        public string Turno3 { get; set; }
        public string Turno4 { get; set; }
+
+       /// <summary>
+       /// Parses the amount of shift 1 to 4. A blank shift gives 0. Returns false when the shift
+       /// number is out of range or the text is not a number.
+       /// </summary>
+       public bool TryObtenerTurno(int turno, out double monto)
+       {
+           monto = 0;
+           switch (turno)
+           {
+               case 1: return MontoTexto.TryConvertir(Turno1, out monto);
+               case 2: return MontoTexto.TryConvertir(Turno2, out monto);
+               case 3: return MontoTexto.TryConvertir(Turno3, out monto);
+               case 4: return MontoTexto.TryConvertir(Turno4, out monto);
+               default: return false;
+           }
+       }
+
+       /// <summary>
+       /// Sums the four shifts. Returns null when any of them cannot be parsed, so a bad value
+       /// is not silently counted as zero.
+       /// </summary>
+       public double? ObtenerTotalTurnos()
+       {
+           double total = 0;
+           for (int turno = 1; turno <= 4; turno++)
+           {
+               double monto;
+               if (!TryObtenerTurno(turno, out monto))
+                   return null;
+               total += monto;
+           }
+           return total;
+       }
        
    }
 
@@ -91,9 +126,18 @@
         public string Tarjeta { get; set; }
         public string TipoMovimiento { get; set; }
         public string Chofer { get; set; }
+
         /// <summary>
-        /// Price is a string, while CantidadLitros and Monto are double. Convert it before
-        /// combining it with them.
+        /// Parses Precio. A blank price gives 0. Returns false when the text is not a number.
+        /// </summary>
+        public bool TryObtenerPrecio(out double precio)
+        {
+            return MontoTexto.TryConvertir(Precio, out precio);
+        }
+
+        /// <summary>
+        /// Price is a string, while CantidadLitros and Monto are double. Use TryObtenerPrecio to
+        /// convert it before combining it with them.
         /// </summary>
         public string Precio { get; set; }
         public string Referencia { get; set; }        
@@ -101,4 +145,21 @@
         public string satrfc { get; set; }
     }
 
+    /// <summary>
+    /// Parses the amounts that report rows carry as text. A blank value means nothing was
+    /// recorded and counts as zero; anything else must be a plain number with a dot as the
+    /// decimal separator and optional thousands commas.
+    /// </summary>
+    internal static class MontoTexto
+    {
+        public static bool TryConvertir(string valor, out double monto)
+        {
+            monto = 0;
+            if (string.IsNullOrWhiteSpace(valor))
+                return true;
+
+            return double.TryParse(valor.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out monto);
+        }
+    }
+
 }
